The print configuration keeps a chosen format for each of the two patient name lines, but all it can produce from a format is a sample text made of the member captions. It cannot produce a patient's name, so any printing code has to repeat the order and punctuation of each format, and the two can drift apart.

Let the configuration compose the name for either line from a patient's own values. Blank parts must leave no stray spaces or commas, and a stored format that matches no known one should use the first. The existing sample texts must stay as they are.

The present code knows the name formats only as finished captions. `_PossiblePatientNameFormatStrings` is four concatenations of `Text(...)` calls, where `Text` looks a member up in `US.UNICODE_MAP`. That is good for offering a choice to the user, but the knowledge of which member comes first and what stands between the parts is spent as soon as the string is built. `UpdatePatientNameFormat` and `UpdatePatientNameFormat2` then store the chosen value, and nothing in these lines turns that value into a name. Whoever prints the line probably has a second copy of the same four arrangements, which still has to be checked.

The cause is that order and separator are written as code inside caption expressions instead of being held as data. If each format is described once, as a separator plus a sequence of members, both the caption and the real name follow from one description. A fifth format would then be one new entry, and the caption and the printed name could not disagree about it. That is why I want a small table, `_PatientNameLayouts`, in the order of the `PatientNameFormat` values, the same order that the comment on the captions already promises.

The nearest alternative is composite format strings such as "{0} {1} {2}", filled once with captions and once with values. It is shorter, but it handles blank parts badly: a patient without a middle name would get two spaces in a row, and the comma form would keep its comma when the first name is missing. Cleaning that up afterwards means guessing which spaces and commas belong to the data. A switch over the format is the other option, but it would repeat the arrangements next to the captions, which is the very thing to get rid of. One separator per layout is enough, because each of the four arrangements uses the same separator throughout.

The values should come in through a `Func<PatientMemberName, string>`. The configuration then needs no patient type, and it asks only for the members that the chosen layout uses. Two public methods, `ComposePatientName` and `ComposePatientName2`, match the two stored formats and the existing numbering. They return only the name and leave the label out, since how a label and its value are spaced on the page is a matter for the printing side.

Take a patient with first name "Ann", a blank middle name and last name "Lee". Today the third arrangement yields only the caption: with caption texts F and L for first and last name, that is "L, F", and there is no way to get anything about Ann. With the table, the caption is still "L, F", and composing with the same layout gives "Lee, Ann". For the fourth arrangement the caption stays "F M L", while the composed name is "Ann Lee" with a single space, because the blank middle name is dropped before joining. If only "Lee" is known, the comma form gives "Lee" with no comma after it.

Blank parts are dropped only when composing a real name. For the captions I join every member text as it comes, because today's concatenation keeps the separators even if a translation is empty, and that result should not move. For values I treat null as empty and trim each part, so a value made only of spaces disappears as well. If every part is blank the result is an empty string, which lets the caller decide whether to print the line at all.

The stored format needs some care. `PrintConfig` calls both update methods with `(PatientNameFormat)index`, and a cast from a number accepts any value, so -1 from a list with nothing selected could probably arrive here. Using it directly as an array index would throw in the middle of printing. I fall back to the first layout, which is position 0 and so also the default value of an enum. The update methods go on storing exactly what they are given; the fallback applies only when a name is composed, so what is kept or shown elsewhere does not change.

On compatibility, `_PossiblePatientNameFormatStrings` keeps its name, its `string[]` type, its access and its order, so a derived class can go on reading it. It also stays an instance field, so the captions are still looked up per configuration and not fixed once for the whole program. The layout table and its small class are private, because callers only need the composed name.

A test should pin the four captions against the concatenations they replace, in their order, since that position is what ties them to the stored format. It should then compose a name for each format with all three parts present, with a blank middle name, with a missing first name in the comma form, and with nothing at all. One more case should set a format of -1 and one past the end and expect the first arrangement. Finally, the two lines should be given different formats, to show that each method reads its own.

@@ -33,7 +33,8 @@
 
     /// <summary>
     /// The print configuration of a component: headlines, logo, the patient name lines and the
-    /// nine patient fields.
+    /// nine patient fields. It also composes the patient name of each name line from the values
+    /// of a patient, in the format chosen for that line.
     /// </summary>
     public class PrintConfiguration
     {
@@ -46,6 +47,32 @@
         /// The text ids of the members in US.UNICODE_MAP, in the same order.
         /// </summary>
         public static readonly string[] PossiblePatientUnicodeTexts = PossiblePatientNames.Select(name => "PatientMember" + name).ToArray();
+
+        /// <summary>
+        /// The parts of a patient name in their printed order and the text between them.
+        /// </summary>
+        private class PatientNameLayout
+        {
+            public readonly string Separator;
+            public readonly PatientMemberName[] Members;
+
+            public PatientNameLayout(string separator, params PatientMemberName[] members)
+            {
+                Separator = separator;
+                Members = members;
+            }
+        }
+
+        /// <summary>
+        /// The layouts, in PatientNameFormat order (a position is the format's value).
+        /// </summary>
+        private static readonly PatientNameLayout[] _PatientNameLayouts =
+        {
+            new PatientNameLayout(" ", PatientMemberName.FirstName, PatientMemberName.LastName),
+            new PatientNameLayout(" ", PatientMemberName.LastName, PatientMemberName.FirstName),
+            new PatientNameLayout(", ", PatientMemberName.LastName, PatientMemberName.FirstName),
+            new PatientNameLayout(" ", PatientMemberName.FirstName, PatientMemberName.MiddleName, PatientMemberName.LastName)
+        };
 
         protected PrintConfigurationFields _Field1 = new PrintConfigurationFields();
         protected string _HeadLine1 = string.Empty;
@@ -60,17 +87,22 @@
         /// <summary>
         /// The texts of the PatientNameFormat values, in their order, made of the members' texts.
         /// </summary>
-        protected readonly string[] _PossiblePatientNameFormatStrings =
-        {
-            Text(PatientMemberName.FirstName) + " " + Text(PatientMemberName.LastName),
-            Text(PatientMemberName.LastName) + " " + Text(PatientMemberName.FirstName),
-            Text(PatientMemberName.LastName) + ", " + Text(PatientMemberName.FirstName),
-            Text(PatientMemberName.FirstName) + " " + Text(PatientMemberName.MiddleName) + " " + Text(PatientMemberName.LastName)
-        };
+        protected readonly string[] _PossiblePatientNameFormatStrings = _PatientNameLayouts.Select(layout => string.Join(layout.Separator, layout.Members.Select(member => Text(member)).ToArray())).ToArray();
 
         private static string Text(PatientMemberName member)
         {
             return US.UNICODE_MAP[PossiblePatientUnicodeTexts[(int)member]];
+        }
+
+        private static string ComposeName(PatientNameFormat patientNameFormat, Func<PatientMemberName, string> memberValue)
+        {
+            // A format without a layout (e.g. nothing selected) prints as the first one.
+            int index = (int)patientNameFormat;
+            PatientNameLayout layout = _PatientNameLayouts[index >= 0 && index < _PatientNameLayouts.Length ? index : 0];
+
+            // Blank parts are left out together with their separator.
+            string[] parts = layout.Members.Select(member => (memberValue(member) ?? string.Empty).Trim()).Where(part => part.Length > 0).ToArray();
+            return string.Join(layout.Separator, parts);
         }
 
         protected void UpdatePatientNameFormat(PatientNameFormat patientNameFormat)
@@ -82,5 +114,22 @@
         {
             _PatientNameFormat2 = patientNameFormat;
         }
+
+        /// <summary>
+        /// The patient name of the first name line, without its label; memberValue gives the
+        /// patient's value of a member. Empty if all parts are blank.
+        /// </summary>
+        public string ComposePatientName(Func<PatientMemberName, string> memberValue)
+        {
+            return ComposeName(_PatientNameFormat, memberValue);
+        }
+
+        /// <summary>
+        /// The same for the second name line.
+        /// </summary>
+        public string ComposePatientName2(Func<PatientMemberName, string> memberValue)
+        {
+            return ComposeName(_PatientNameFormat2, memberValue);
+        }
     }
 }
